Opening a family tree from an older file version can silently discard data. Relationships that point to no person, repeated relationships to the same person with the same type, married names linked to no relationship, and source references to a repository that does not exist all vanish during the upgrade. The rest of the program should be able to find out, after an upgrade, exactly what was discarded and which person or source it belonged to, so that the user can be told before saving over the old file. What gets upgraded or discarded must not change.

The upgrade code repairs old models in place, and part of that repair is throwing things away. For each person, relationships with a null Person are skipped, and the comment beside that check says that the later Clear drops them. A relationship whose key already sits in the spouses dictionary is not added either, so only the first one survives. Married names with no linked relationships are removed from the person's names. A source whose ObsoleteRepository matches no known repository has that value replaced by an empty string.

Each of these decisions is defensible, and I do not want to revisit them. The trouble is that they leave no trace. After the upgrade the model looks clean, and nothing in it says that a relationship, a name or a repository Id used to be there. Once the user saves, the old file may be overwritten and the last chance to notice is gone. The code that discards the data is the only place that knows about it, so the record has to be made here.

A small example shows the gap. Take a person with four relationships, in this order: one to person P2 with some type T, one with a null Person, a second one to P2 with type T, and one to P3 with type T. Under the present code the keys for P2 and P3 each enter the dictionary once, the null one is skipped, and the repeat fails the ContainsKey check. Two relationships remain and two are gone without a word.

With the new code the same two relationships remain. In addition, the model has two recorded losses, in the order in which they are met: a RelationshipWithoutPerson entry and then a RepeatedRelationship entry. Both carry the person as Owner and the dropped relationship itself as Item. The second example is a source with ObsoleteRepository set to R9 when no repository has that Id. Today the value simply becomes an empty string. Afterwards it still becomes an empty string, but an UnknownRepository entry holds the source and the string R9.

I record the discarded object rather than a formatted message. A message would have to be phrased and translated here, and it would fix how much detail the user interface can show. With the relationship or name itself in hand, the caller can describe it in whatever terms it likes, or even offer to put it back. For the repository case there is no object to keep, only the Id, so Item is the string. That makes Item an object with a meaning that depends on Kind, which I accept because there are only four kinds and the comments spell it out.

The next question is how the record reaches the caller. Adding a parameter or a return value to the conversion methods is the obvious route, but it would change their signatures, and whatever calls them from the other parts of the class would have to change too. The methods already receive the model as dataCollection, so the model is a natural key for the record. That lets the signatures stay exactly as they are.

A plain static list would be simpler still, but it would mix the losses of two models if two files were opened one after the other. The class already works with shared static access, since it holds a static FileConversions and hands it out through an internal GetInstance(), so static members suit it, but the contents should be separated by model. A ConditionalWeakTable does that: it compares keys by reference and does not keep a model alive. The entries refer back to people and sources, and possibly through them to the model, yet that does not prevent collection, because a value in this table cannot by itself hold its key.

Reading the record also clears it. The program may reuse one model object for several files by emptying and refilling it; I have not confirmed that, but it is plausible for shared collections. If reading left the entries in place, a second file loaded into the same object would show the losses of the first one as well. TakeUpgradeLosses therefore hands the list over and forgets it, so a caller that asks after each load gets only what is new. The price is that two independent readers cannot both get it, which I find acceptable for a message shown once.

When nothing has been discarded the caller gets an empty list, not null. That covers a file that needs no migration, one whose data is clean, and a model that has been asked about already. For the relationship and married-name step, a version of 1.9 or above returns before any loop runs, so no entry can arise there. The list for a model is created only when the first loss is recorded, and a clean upgrade therefore stores nothing in the table.

The order of operations matters in one spot. The repository Id has to be captured before the reference is blanked, otherwise the entry would contain an empty string and be useless. For married names the order is immaterial, since the name is passed as an object, but I record it first for the same reading order. The loop over sources needs braces now that its body has two statements; its filter stays as it is, so exactly the same sources are touched.

One case deserves a word: a person may list the very same relationship object twice. The second occurrence is treated as a repeat, as it is today, and it yields a RepeatedRelationship entry even though the object itself survives. I considered suppressing it, but an entry does leave the list, and a caller who cares can compare Item with the relationships that remain. Keeping the rule simple means that every relationship that fails to enter the dictionary is accounted for.

I deliberately leave out the values that are only moved or rewritten. The married names that keep a relationship are reset to another name type, but the name stays with the person, so that is a conversion and not a loss. Mixing such events into the same list would bury the few entries a user should actually look at. If somebody later wants a full account of an upgrade, a separate notion would serve better than widening this one.

Tests should pin down both halves. On the unchanged half, a model with the four relationships above must end up with the same two relationships as before, and an unlinked married name must still disappear. On the new half, each of the four kinds needs a case that checks Kind, Owner and Item, and the repository case must assert that the original Id is reported while the source itself has been blanked. A version of 1.9 passed to the relationship step must produce nothing.

Two further tests cover the lifetime of the record. Taking the losses twice from the same model should give the entries the first time and an empty list the second time. Upgrading two separate models should leave each with only its own entries, whichever is asked first. The lists themselves are not synchronised, so upgrading one model from several threads at once is not supported, but the conversions already alter shared collections in place and could not be run that way safely in any case. Showing the result to the user is work for the loading code and can follow separately.

@@ -3,17 +3,70 @@
  * fields into their current collections. Each method casts its object arguments to DataCollection
  * or IMyConverter and returns at once when the file version is at or above its own threshold (1.9,
  * 1.6, 1.4 or 1.2), so a file only gets the migrations it predates. All changes are made in place
- * on the shared people, fact, repository and source collections.
+ * on the shared people, fact, repository and source collections. Relationships, married names and
+ * repository references that a migration discards are recorded per model, and TakeUpgradeLosses
+ * hands that record to the caller.
  */
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using OpenMcdf;
 using static System.FormattableString;
 namespace Telvozo.MyFamilyTree;
 
 public abstract partial class FileConversions
 {
+    // The kinds of data that the upgrade of an older file can discard.
+    internal enum UpgradeLossKind
+    {
+        // A relationship that pointed to no person.
+        RelationshipWithoutPerson,
+
+        // A relationship to the same person and of the same type as an earlier one.
+        RepeatedRelationship,
+
+        // A married name that was linked to no relationship.
+        UnlinkedMarriedName,
+
+        // A repository Id on a source that matched no repository.
+        UnknownRepository
+    }
+
+    // One value that an upgrade discarded, together with the object that held it.
+    internal sealed class UpgradeLoss
+    {
+        internal UpgradeLoss(UpgradeLossKind kind, object owner, object item)
+        {
+            Kind = kind;
+            Owner = owner;
+            Item = item;
+        }
+
+        internal UpgradeLossKind Kind { get; }
+
+        // The person that held the relationship or name, or the source that held the repository Id.
+        internal object Owner { get; }
+
+        // The discarded relationship or name itself, or the repository Id as a string.
+        internal object Item { get; }
+    }
+
+    // Keyed by the model, so that models do not mix and an entry lives no longer than its model.
+    private static readonly ConditionalWeakTable<object, List<UpgradeLoss>> upgradeLosses = new();
+
+    // Returns what the upgrade of this model discarded, in the order it was found, and forgets it,
+    // so that a later load into the same model starts with an empty record. The list is empty when
+    // nothing was discarded.
+    internal static IReadOnlyList<UpgradeLoss> TakeUpgradeLosses(object dataCollection)
+    {
+        if (!upgradeLosses.TryGetValue(dataCollection, out List<UpgradeLoss> losses))
+            return Array.Empty<UpgradeLoss>();
+
+        upgradeLosses.Remove(dataCollection);
+        return losses;
+    }
+
     private static void ConvertBirthMarriedToNameType(object dataCollection, double version)
     {
         if (version >= 1.9) return;
@@ -28,12 +81,18 @@
             {
                 // Relationships with no person never enter the dictionary, so the Clear below
                 // drops them.
-                if (relationship.Person == null) continue;
+                if (relationship.Person == null)
+                {
+                    RecordUpgradeLoss(dataCollection, UpgradeLossKind.RelationshipWithoutPerson, person, relationship);
+                    continue;
+                }
 
                 string index = relationship.Person.Id + relationship.RelationshipType;
 
                 if (!spouses.ContainsKey(index))
                     spouses.Add(index, Tuple.Create(relationship, relationship.Person));
+                else
+                    RecordUpgradeLoss(dataCollection, UpgradeLossKind.RepeatedRelationship, person, relationship);
             }
 
             // Clearing and re-adding rebuilds the list without duplicates, in the dictionary's
@@ -51,6 +110,7 @@
             // relationship are removed.
             foreach (Name name in person.Names.Names.Where(x=> x.ObsoleteNameType == NameType.Married).ToList().Where(x => !x.Relationships.Any()))
             {
+                RecordUpgradeLoss(dataCollection, UpgradeLossKind.UnlinkedMarriedName, person, name);
                 person.Names.Names.Remove(name);
             }
 
@@ -61,6 +121,13 @@
                 n.ObsoleteNameType = NameType.Birth;
             }
         }
+    }
+
+    // The list for a model is created with its first loss, so a clean upgrade stores nothing.
+    private static void RecordUpgradeLoss(object dataCollection, UpgradeLossKind kind, object owner, object item)
+    {
+        List<UpgradeLoss> losses = upgradeLosses.GetValue(dataCollection, _ => new List<UpgradeLoss>());
+        losses.Add(new UpgradeLoss(kind, owner, item));
     }
 
     private static void ConvertFamilyNamesToNames(object dataCollection, object factStore, double version)
@@ -148,6 +215,10 @@
         // A source whose obsolete repository Id matches no repository in the collection has that
         // reference blanked.
         foreach (Source source in data.SourceCollection.Where(x => !string.IsNullOrEmpty(x.ObsoleteRepository) && !data.RepositoryCollection.Any(r => r.Id == x.ObsoleteRepository)))
+        {
+            // Recorded before the reference is blanked, while the Id is still there.
+            RecordUpgradeLoss(dataCollection, UpgradeLossKind.UnknownRepository, source, source.ObsoleteRepository);
             source.ObsoleteRepository = string.Empty;
+        }
     }
 }
